Normal samples from XorShiftRandom can only take one of 65536 fixed values, because each draw just selects a table entry. Everything inside a cell collapses to its midpoint, and no sample ever goes beyond roughly 4.3 standard deviations. That is too coarse for work that depends on rare, large moves. Offer a normal sample that uses the full resolution of a draw and reaches the real tails, always finite, still costing a single draw. It should be cheap enough to call repeatedly without allocating. Existing sampling must keep producing exactly the sequences it does today for a given seed.

NextGaussian shifts a 64-bit draw right by 48 and uses the remaining 16 bits as an index into NormalTable.Values. The other 48 bits play no part in the result. With 65536 entries taken at cell midpoints, the outermost entry sits at a probability of 0.5/65536, about 7.6e-6, which is roughly 4.3 standard deviations. That is a hard ceiling, and it gets hit about once in 65536 draws on each side, where a real normal distribution would spread those samples outward.

Making NextGaussian itself finer is not an option. The order book simulator feeds it into shocks, noise and order sizes from a seeded generator, and it restores the generator from a checkpointed state, so different values there would change every replay. I add a separate method, NextGaussianFine, and leave the table lookup alone. The new method also takes exactly one draw, so the state advances as it does for NextGaussian, and a caller who switches one call over does not shift the rest of the sequence.

The obvious composition is InverseNormalCdf(NextDoubleInclusive()), but it has a trap. NextDoubleInclusive adds 0.5 to a 53-bit integer, and in the upper half of the range that sum needs 54 bits. For the largest integer, 2^53 - 1, the tie rounds up to 2^53, so the result is exactly 1. A tail formula that takes the logarithm of 1 - p then gets the logarithm of zero, and a ratio of polynomials at infinity is not a number. Even short of that point, 1 - p close to 1 has few significant bits left, so the upper tail would be rougher than the lower.

So I use symmetry. If the top bit of the draw is set, I complement the bits, invert in the lower half and negate the answer. After that the shifted integer is below 2^52, adding 0.5 is exact, and p stays strictly between 0 and 0.5. Both tails then go through the same lower-half arithmetic and are exact mirrors of each other. Complementing also preserves position: from the same state, the fine sample lies in the very cell whose midpoint NextGaussian returns, which makes the two easy to compare.

Take a draw whose top 53 bits are all zero. NextGaussian picks entry 0 and gives about -4.3; the new method inverts 2^-54, about 5.6e-17, and gives about -8.3. Near the centre, the draws 0x8000000000000000 and 0x8000FFFFFFFFFFFF both select entry 32768 today and both give about 1.9e-5. The new method gives about 1.4e-16 for the first and about 3.8e-5 for the second, the two ends of that cell.

The other half of the work is cost. InverseNormalCdf creates four coefficient arrays every time it runs. That is tolerable while filling a table once, but not for a method meant to be called per sample. I move the coefficients into static read-only fields of NormalTable and keep a, b, c and d as local names for them, so the formulas read the same and return the same values, including for the simulation engine that calls InverseNormalCdf directly. Nothing writes to the arrays there, so sharing them is safe.

Moving them brings an ordering hazard. Static field initialisers run in textual order, and Values is filled by BuildTable, which probably calls InverseNormalCdf for each entry. If the coefficient fields came after Values, they would still be null at that moment and the type would fail to initialise. They therefore have to stand above Values, and I put a comment there because a later tidy-up could easily reorder them.

A test should pin a short NextGaussian sequence for a fixed seed to show it is unchanged. For the new method, it should run two copies of one generator side by side and check that the state matches after each call and that the fine sample lies within half a cell of probability from the table's. The extreme draws are hard to reach through a seed, so the finite range is best checked by calling InverseNormalCdf at 2^-54 and expecting about -8.3.

@@ -2,7 +2,8 @@
  * Produces 64-bit pseudo-random values from one 64-bit state by xor-shifting, then multiplying the
  * output. Uniform doubles and normal samples are built from those values. NormalTable computes its
  * 65536 entries once by inverting the normal CDF at each cell midpoint, and NextGaussian picks an
- * entry using the top 16 bits of a draw.
+ * entry using the top 16 bits of a draw. NextGaussianFine inverts the CDF at the draw itself, so
+ * its samples are not limited to the table's entries and reach further into the tails.
  */
 using System;
 using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
@@ -40,9 +41,38 @@
     public double NextDoubleInclusive() => ((NextUInt64() >> 11) + 0.5) * UnitScale;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double NextGaussian() => NormalTable.Values[(int)(NextUInt64() >> 48)];
+    /// <summary>
+    /// Normal sample at the full resolution of a draw. Consumes one draw, like NextGaussian, and
+    /// from the same state it falls in the same table cell, but it costs a CDF inversion.
+    /// </summary>
+    public double NextGaussianFine()
+    {
+        var bits = NextUInt64();
+        // The upper half is mirrored onto the lower one, where adding half a step is exact: p stays
+        // strictly between 0 and 0.5, and both tails keep the same precision.
+        var upper = bits >> 63 != 0;
+        if (upper)
+            bits = ~bits;
+        var p = ((bits >> 11) + 0.5) * UnitScale;
+        var value = NormalTable.InverseNormalCdf(p);
+        return upper ? -value : value;
+    }
 }
 internal static class NormalTable
 {
+    // Static fields initialize in textual order and BuildTable needs these coefficients, so they
+    // must stay above Values.
+    private static readonly double[] CentralNumerator =
+        { -3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02,
+          1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00 };
+    private static readonly double[] CentralDenominator =
+        { -5.447609879822406e+01, 1.615858368580409e+02, -1.556989798598866e+02,
+          6.680131188771972e+01, -1.328068155288572e+01 };
+    private static readonly double[] TailNumerator =
+        { -7.784894002430293e-03, -3.223964580411365e-01, -2.400758277161838e+00,
+          -2.549732539343734e+00, 4.374664141464968e+00, 2.938163982698783e+00 };
+    private static readonly double[] TailDenominator =
+        { 7.784695709041462e-03, 3.224671290700398e-01, 2.445134137142996e+00, 3.754408661907416e+00 };
     public static readonly double[] Values = BuildTable();
     private static double[] BuildTable()
     {
@@ -54,13 +84,8 @@
     }
     internal static double InverseNormalCdf(double p)
     {
-        double[] a = { -3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02,
-                       1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00 },
-                 b = { -5.447609879822406e+01, 1.615858368580409e+02, -1.556989798598866e+02,
-                        6.680131188771972e+01, -1.328068155288572e+01 },
-                 c = { -7.784894002430293e-03, -3.223964580411365e-01, -2.400758277161838e+00,
-                       -2.549732539343734e+00,  4.374664141464968e+00,  2.938163982698783e+00 },
-                 d = { 7.784695709041462e-03, 3.224671290700398e-01, 2.445134137142996e+00, 3.754408661907416e+00 };
+        double[] a = CentralNumerator, b = CentralDenominator,
+                 c = TailNumerator, d = TailDenominator;
         if (p < 0.02425) { var lower = Math.Sqrt(-2 * Math.Log(p)); return (((((c[0]*lower+c[1])*lower+c[2])*lower+c[3])*lower+c[4])*lower+c[5]) / ((((d[0]*lower+d[1])*lower+d[2])*lower+d[3])*lower+1); }
         if (p <= 0.97575)
         {
